The executive square key pattern has no outside line keys. The standard square pattern gives lines 1 to 4 a key each, but on the executive square pattern every key from 57 to 94 defaults to "None", so an installer who picks it has to assign the lines by hand.

Please have the executive square defaults include the same four numbered CO line keys, on keys 61 to 64, which are empty today. All other keys in that pattern, and every other pattern, should keep their current defaults, and the table must still cover keys up to 94.

The tail of createExecutiveSquare puts "Last Number Redial" on key 56 and then runs one loop from 57 to 94 that gives every key "None" with the setting "0". The summary above the method names what the layout assigns: the block from 37 to 41 with intercom at its front, then paging, voice mail and redial at 54 to 56. No line key appears in it. The standard square table, by contrast, ties a CO line key to each of lines 1 to 4 through its setting, on keys 53 to 56. So the two square layouts disagree on the one thing I would expect them to share.

The cause is simply that the last loop treats everything past 56 as filler. Nothing has to be computed or looked up to fix that, because the defaults are literal entries keyed by number. I need to end the filler early, place four line entries, and resume the filler after them. The entries can reuse the function name "CO Line Key" and the settings "1" to "4" exactly as the standard square table spells them, so whatever reads these arrays meets no new function name or setting format.

The slot choice needs some care. Keys 53 to 56 are not free here: 54 to 56 already hold paging, voice mail and redial, and moving those would disturb a layout people know. The executive hybrid layout already has its three trunk-group keys at 62 to 64. Putting the lines on 61 to 64 places the outside-line keys of both executive layouts in the same area, and the square layout goes no higher than the hybrid one does. Starting at 62 would push line 4 to key 65, past that block, and I have no evidence that 65 is an equally convenient button.

Two lookups show the effect. Key 62 in hashExecutiveSquare gives "None" and "0" under the present loop, and gives "CO Line Key" and "2" afterwards. Key 65 gives "None" and "0" both before and after, because the second filler loop starts there. At the other end, key 60 also stays "None", as it is the last key of the first loop.

The boundaries are what could go wrong. Each key has to be added exactly once, since a repeated Add on a keyed collection probably throws, and a skipped number would leave a hole in the table. With loops covering 57 to 60 and 65 to 94 and explicit entries for 61, 62, 63 and 64, the range from 57 to 94 is covered with neither overlap nor gap, so the table stays the same size.

I considered a shared helper that writes the four line keys into whichever table it is given, so that both square layouts call it. It would save little, since there are only four entries, and it would hide slot numbers that these builders otherwise spell out in place. Explicit entries keep the layout readable from top to bottom. I also leave the hybrid layout's entries alone: its trunk-group keys already play that part, and only its summary needs rewording, because it describes itself as the square skeleton plus an extra block.

The screen calls createPatternDefaults with no arguments, and that call is unaffected. The executive ACD pattern adds its own key 62 to hashExecutiveACD, which is a separate table, so there is no collision. The visible consequence is that anyone choosing the executive square defaults now gets four line keys where there were empty ones. One thing still has to be checked: if some code compares a phone's existing keys with these defaults to recognise its pattern, a phone set up with the old layout would probably no longer match.

A test should pin down that hashExecutiveSquare has an entry for every key from 1 to 94, that keys 61 to 64 carry "CO Line Key" with settings "1" to "4" in that order, and that 60 and 65 are "None". It should also confirm that key 56 is still "Last Number Redial", and that the standard square table still has its lines at 53 to 56. The comments that describe the layouts need to say where the lines sit in each square table, so that a later change to one prompts a look at the other.

@@ -4,8 +4,10 @@
  * array: the key's function name first, then its setting, which is "0" unless the function takes
  * one such as "OPT", "ALL", "47" or a line number. Every slot a pattern leaves empty gets
  * "None"/"0", so each table ends up with all 94 keys and no gaps. Keys 25 to 28 hold the same four
- * functions in every table built here, while the other assigned slots differ between patterns. The
- * tables start out empty, and the builders run once, from the entry method below.
+ * functions in every table built here, while the other assigned slots differ between patterns. Both
+ * square tables hold CO line keys for lines 1 to 4, at 53 to 56 in the standard table and at 61 to
+ * 64 in the executive one. The tables start out empty, and the builders run once, from the entry
+ * method below.
  */
 using System.Windows.Forms;
 
@@ -105,7 +107,8 @@
 
             hashStandardSquare.Add(52, new string[2] { "Multiple Mail Box Key", "0" });
             // Each CO line key is tied to a specific line by its setting, numbered 1 to 4 across
-            // slots 53 to 56, instead of a shared "OPT" value.
+            // slots 53 to 56, instead of a shared "OPT" value. The executive square table holds
+            // the same four line keys at 61 to 64.
             hashStandardSquare.Add(53, new string[2] { "CO Line Key", "1" });
             hashStandardSquare.Add(54, new string[2] { "CO Line Key", "2" });
             hashStandardSquare.Add(55, new string[2] { "CO Line Key", "3" });
@@ -218,9 +221,10 @@
         }
 
         /// <summary>
-        /// Executive layout that leaves 1 to 24 empty and starts its assigned keys at 37, with
-        /// intercom at the front of the 37 to 41 block. Paging, voice mail and redial come after,
-        /// at 54 to 56.
+        /// Executive layout that leaves 1 to 24 empty and, apart from the fixed block at 25 to 28,
+        /// starts its assigned keys at 37, with intercom at the front of the 37 to 41 block.
+        /// Paging, voice mail and redial come after, at 54 to 56, and four numbered CO line keys
+        /// follow at 61 to 64.
         /// </summary>
         private void createExecutiveSquare()
         {
@@ -249,13 +253,24 @@
             hashExecutiveSquare.Add(55, new string[2] { "VM Access/Transfer", "47" });
             hashExecutiveSquare.Add(56, new string[2] { "Last Number Redial", "0" });
 
-            for (int i = 57; i <= 94; i++) hashExecutiveSquare.Add(i, new string[2] { "None", "0" });
-        }
-
-
-        /// <summary>
-        /// Same skeleton as createExecutiveSquare, with keys 38 and 40 swapped and a block of three
-        /// "OPT" trunk-group keys added at 62 to 64.
+            for (int i = 57; i <= 60; i++) hashExecutiveSquare.Add(i, new string[2] { "None", "0" });
+
+            // The same four line keys as in the standard square table, numbered 1 to 4 by their
+            // setting. They sit at 61 to 64 because 53 to 56 are already taken in this layout.
+            hashExecutiveSquare.Add(61, new string[2] { "CO Line Key", "1" });
+            hashExecutiveSquare.Add(62, new string[2] { "CO Line Key", "2" });
+            hashExecutiveSquare.Add(63, new string[2] { "CO Line Key", "3" });
+            hashExecutiveSquare.Add(64, new string[2] { "CO Line Key", "4" });
+
+            // Resumes the filler right after the line keys and runs to the last key, 94.
+            for (int i = 65; i <= 94; i++) hashExecutiveSquare.Add(i, new string[2] { "None", "0" });
+        }
+
+
+        /// <summary>
+        /// Same skeleton as createExecutiveSquare, with keys 38 and 40 swapped. Instead of the four
+        /// numbered CO line keys at 61 to 64 it has three "OPT" trunk-group keys at 62 to 64, and
+        /// leaves 61 empty.
         /// </summary>
         private void createExecutiveHybrid()
         {
